The active flag on the organization model is written the old long way. A private field carries the default "是", and a property does nothing but read and write that field. Every other column is a one-line auto-property, so this one stands out and its default is easy to miss. It should read like its neighbours. The mapped column, the "是" default for new rows and the unrestricted setter must all stay exactly as they are.

Today `IFActive` is backed by a private field `ifActive` that is initialised to "是". The public property has an explicit getter that returns the field and an explicit setter that assigns to it. Neither does anything more. All the other columns in the class are declared as `{ set; get; }` auto-properties. So this hand-written pair is the one place where a reader has to look at two members to work out one column. The reason is probably that the default value needed somewhere to live. The field also splits the documentation: the short "是否有效" summary sits on the private field, which is not mapped, and the long explanatory summary sits on the property.

The obvious modern replacement is an auto-property initializer (`= "是"` after the accessors). That needs C# 6, and I have not confirmed which language version this model project builds with. A parameterless constructor that assigns `IFActive = "是"` gives the same result on any compiler. It also keeps the property in the file's own `{ set; get; }` form. EF needs a parameterless constructor anyway, and the compiler-supplied one is what it uses today. Adding an explicit public one changes nothing for EF, nothing for the `DbSet<organization>` in the context, and nothing for lazy-loading proxies created through the virtual `organization` navigation on `examinformation`. The proxies derive from this class and call the base constructor, so they start with "是" as before.

Behaviour stays identical. `new organization().IFActive` is "是" under the current field initializer, and it is "是" after the constructor runs. Setting `IFActive = null` stores null today, because the setter assigns it unchanged, and an auto-property stores null the same way. Setting it to "否" or to any other text passes through untouched in both versions. When EF materialises a row it constructs the object first and then sets the column value. A stored "否" therefore still overwrites the default exactly as it overwrites the field initializer now. The property name `IFActive` and its string type are unchanged, so the column mapping and any code that reads the property keep working. The private field goes away. Nothing outside the class can reference it.

The long comment has to be mended. It says the default comes "from the field initializer", which will no longer be true, and the in-setter note about unrestricted values has no setter body left to sit in. I fold both into one summary on the property and keep the original wording about the copied province, city, county, school and exam-site columns. The constructor takes the spot at the end of the class where there are currently only stray blank lines.

A test should pin down that a freshly constructed `organization` reports "是" and that assigning null or an arbitrary string reads back unchanged. A round-trip through the context should also show that an inserted row without an explicit value is saved as "是".

@@ -80,30 +80,21 @@
         public int OrgTypeID { set; get; }
         /// <summary>
         ///     是否有效
-        /// </summary>
-        private string ifActive="是";
-        /// <summary>
-        /// As in school, a new organization starts as "是" from the field initializer, so rows added
-        /// without setting IFActive are saved with that value. This class declares no navigation
+        /// As in school, a new organization starts as "是" because the constructor sets it, so rows
+        /// added without setting IFActive are saved with that value. Nothing limits the value: null
+        /// or any other text is written to the column as given. This class declares no navigation
         /// properties or ForeignKey attributes. The province, city, county, school and exam-site
         /// IDs, codes and names are therefore plain copied columns with no key link, and they can
         /// differ from the rows they were taken from.
         /// </summary>
-        public string IFActive
+        public string IFActive { set; get; }
+
+        /// <summary>
+        ///     新建机构默认有效
+        /// </summary>
+        public organization()
         {
-            get
-            {
-                return ifActive;
-            }
-            // Nothing limits the value here. Null or any other text is written to the column as
-            // given.
-            set
-            {
-                ifActive = value;
-            }
+            IFActive = "是";
         }
-
-        
-
     }
 }
